On the ITR-5 form, the box for the Form 10IE acknowledgement number and the box for the number of users accept any character from the keyboard. Both hold plain numbers, so a stray letter, space or comma goes in unnoticed and is only found later, if at all. Typing in these two boxes should accept the digits 0 to 9 only and ignore other characters, while editing keys and clipboard shortcuts keep working. Text that is pasted, or set by the program when a saved return is loaded, must stay exactly as it is today.

The two boxes in question, txtForm10IEAckNo and txtNumberOfUsers, are plain pass-through properties today. Each setter only stores the incoming TextBox in its field, and the summaries above them say outright that no handler is attached. So nothing in these properties looks at what the user types, and an ordinary TextBox takes any printable character. Both values are whole numbers by nature: an acknowledgement number is a run of digits, and a count of users has no sign, fraction or separator.

The cause is simply that no keyboard check exists at the point where these controls are wired. The setters are the natural home for one. The setter of txtCGC2 already shows the convention: build the delegate, detach it from the outgoing control if there is one, store the new control, then attach to it if it is not null. If I follow the same shape, assigning either box through its property is enough to turn the check on, and a replaced box stops calling into the form.

I choose KeyPress over TextChanged. A TextChanged handler that strips characters would also run when the program assigns Text, so it could silently rewrite a value while a saved return is being filled in, and it would have to manage the caret position as well. KeyPress is raised for keyboard characters only, before they reach the box, and setting Handled to true drops the character. Swapping the controls for MaskedTextBox, the type mskForm10IEDate already has, would change the property types, and other parts of the form probably rely on those being TextBox.

One handler, DigitsOnlyBox_KeyPress, serves both boxes, because the rule is the same and it needs nothing from the sender. It compares KeyChar against '0' and '9' directly instead of using char.IsDigit. IsDigit also accepts decimal digits from other scripts, such as Devanagari, which an Indian keyboard layout can produce and which a numeric field in a return most likely cannot use. Control characters have to pass, since Backspace, Enter and Ctrl+C or Ctrl+V all arrive in KeyPress as control characters; blocking them would make the boxes nearly unusable. The handler only ever sets Handled to true, so it does not undo a decision made by an earlier subscriber.

Two inputs show the difference. Typing 1,250 in the users box leaves "1,250" there now; with the handler attached the comma has KeyChar ',', which is neither a control character nor between '0' and '9', so the box ends up with "1250". Typing 1234 5678 in the acknowledgement box currently keeps the space, and afterwards gives "12345678". Typing 42 and then Backspace gives "4" both before and after, because '\b' is a control character.

There is a limit I accept on purpose. Pasted text does not go through KeyPress character by character, so pasting "12a" still yields "12a", and so does assigning it to Text in code. That matches the wish that loaded data stay untouched, and any check made when the return is saved or exported is still needed. I also do not enforce a length on the acknowledgement number, since nothing in these properties states one and a wrong limit would block valid entries.

The summaries above the two properties become false once handlers are attached, so they need rewording: the masked date box and the two interest-expense boxes still get nothing, and the text should keep saying so. The opening description of the class part should mention that it now holds a handler too. Property names, types and access stay as they are. MyProject holds the form in a field and frmMain sets its MdiParent, and neither touches these boxes, so both carry on unchanged.

A test should raise KeyPress on each box with '0', '9', 'a', ',', ' ', '-', '\b' and a Devanagari digit, and expect only the first two and '\b' to be let through. It should also set Text to "12a" in code and find it unaltered. Finally, it should assign a second TextBox to each property and confirm that the first one accepts letters again, and that assigning null does not throw.

@@ -4,7 +4,8 @@
  * the three spreadsheets, several text boxes and one combo box also move event subscriptions from
  * the old control to the new one, so assigning a control through its property wires its handlers
  * with no separate subscribe step. The setters are synchronized on the form instance; the getters
- * are not.
+ * are not. The part also holds DigitsOnlyBox_KeyPress, the handler two of the text boxes share to
+ * keep typed input to digits.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -405,13 +406,22 @@
         }
 
         /// <summary>
-        /// The Form 10IE acknowledgement number box and the masked date box below get no handlers
-        /// from their setters.
+        /// The Form 10IE acknowledgement number box takes only digits from the keyboard. The masked
+        /// date box below gets no handler from its setter.
         /// </summary>
         internal virtual TextBox txtForm10IEAckNo
         {
             get { return _txtForm10IEAckNo; }
-            [MethodImpl(MethodImplOptions.Synchronized)] set { _txtForm10IEAckNo = value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                KeyPressEventHandler keyPressHandler = DigitsOnlyBox_KeyPress;
+                if (_txtForm10IEAckNo != null)
+                    _txtForm10IEAckNo.KeyPress -= keyPressHandler;
+                _txtForm10IEAckNo = value;
+                if (_txtForm10IEAckNo != null)
+                    _txtForm10IEAckNo.KeyPress += keyPressHandler;
+            }
         }
 
         internal virtual MaskedTextBox mskForm10IEDate
@@ -521,13 +531,22 @@
         }
 
         /// <summary>
-        /// The users count and both interest-expense boxes below are plain pass-through properties
-        /// with no handlers.
+        /// The users count takes only digits from the keyboard. Both interest-expense boxes below
+        /// are plain pass-through properties with no handlers.
         /// </summary>
         internal virtual TextBox txtNumberOfUsers
         {
             get { return _txtNumberOfUsers; }
-            [MethodImpl(MethodImplOptions.Synchronized)] set { _txtNumberOfUsers = value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                KeyPressEventHandler keyPressHandler = DigitsOnlyBox_KeyPress;
+                if (_txtNumberOfUsers != null)
+                    _txtNumberOfUsers.KeyPress -= keyPressHandler;
+                _txtNumberOfUsers = value;
+                if (_txtNumberOfUsers != null)
+                    _txtNumberOfUsers.KeyPress += keyPressHandler;
+            }
         }
 
         internal virtual Label Label449
@@ -733,5 +752,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops every typed character except 0 to 9. Control characters pass, so Backspace and the
+        /// clipboard shortcuts keep working. Pasted text and Text set in code are not checked.
+        /// </summary>
+        private void DigitsOnlyBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // char.IsDigit is not used because it also accepts digits of other scripts.
+            bool isAsciiDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!isAsciiDigit && !char.IsControl(e.KeyChar))
+                e.Handled = true;
+        }
     }
 }
